The Y axes of the velocity and direction time-series charts start and end wherever the data happens to put them. Velocities from 2.3 to 7.8 give an axis running from about 1.3 to 8.8, and directions from 12.4 to 87.6 give 12 to 88, so scale values are awkward and hard to read off. Both scales should begin, end and be divided at round values, with direction favouring familiar compass divisions such as 45 and 90 degrees. Every series must still fit fully, and the bounds recorded per series must stay as they are.

SetMaxMin stores a minimum and a maximum for each series and then copies the smallest and largest stored values straight onto AxisY of chartVel and chartDir. Nothing between the stored numbers and the axis considers how the scale reads. The axis covers the data, which is the important part, but its ends are simply whatever the extremes and the padding produce.

For velocity the effect is worse than the tidy figures in the comment suggest. The fields hold floats, and the minimum goes through Convert.ToDouble before one is subtracted. A float 2.3 becomes 2.2999999523 or so as a double, so the axis minimum is really about 1.29999995, and 7.8 leads to a maximum of about 8.80000019. This code also chooses no tick interval, so the chart picks its own, and it probably counts ticks up from the axis minimum. In that case every label carries the odd fraction.

Direction is already rounded outward to whole degrees, so 12.4 to 87.6 is stored as 12 and 88. Those are clean numbers but poor scale ends, because a reader looks for 0, 45, 90 or 180 on a compass quantity. An ordinary decimal step does not help there either: for a full circle it would give 50, which does not divide 360 and would push the top of the axis to 400.

What I want is one step per axis, used three ways: as AxisY.Interval, as the grid the minimum is floored to, and as the grid the maximum is raised to. If only the bounds were rounded, the chart could still choose an interval that does not fit them. If only the interval were set, ticks would still start from 1.29999995. The three have to be settled together, so a single helper, SetRoundAxisY, sets them for both charts.

The step comes from the range divided by eight, taken up to the next allowed value. For velocity the allowed values are one, two or five times a power of ten. For direction they come from a short table: 1, 2, 5, 10, 15, 30, 45 and 90. Each of these divides 360, so for directions between 0 and 360 rounding to a step never pushes the axis outside that circle. Since the step is never smaller than an eighth of the range, rounding outward gives at most nine divisions.

With velocities from 2.3 to 7.8 the present lines set roughly 1.3 and 8.8 with no interval. Under the new ones the range is about 7.5, an eighth of it is about 0.94, and the next decimal step is 1. The axis then runs from 1 to 9 with a tick at each whole unit. The one-unit padding is still inside that span, since rounding only ever moves the ends outward.

With directions from 12.4 to 87.6 the stored 12 and 88 give a range of 76 and a raw step of 9.5, so the table answers 10 and the axis runs from 10 to 90. A data set stored as 0 and 360 gets a raw step of exactly 45, which is in the table, so the axis stays at 0 to 360 with ticks at the eight compass points.

I considered rounding the numbers as they enter velMaxMinValue and dirMaxMinValue, which would leave the axis assignments alone. That is wrong for two reasons. The right step depends on the combined range of all series, which is not known when the first one is stored, and a bound rounded for a coarse step would linger in the dictionary and inflate the axis later. Other parts of the form may also read those dictionaries. So the stored values keep their present meaning and the rounding happens only on the way to the axis.

Setting a label format with fewer decimals is the other obvious option. It would hide the long fraction, but the ticks would still sit at 1.29999995 while claiming to be 1.3, and directions would gain nothing from it.

The present code widens an axis by one on each side when both ends are equal, with all directions at 90 turning 90..90 into 89..91. That has to happen before a step is worked out, because a zero range has no usable step. I move it into the helper ahead of the division, where it serves both charts. For 89..91 the raw step is 0.25, the table gives 1, and the axis stays at 89 to 91. For velocity the padding normally keeps the ends at least two apart, so its smallest step is 0.5, which a double holds exactly.

Strange data needs care. If a field holds NaN, the minimum can be NaN, and today that value simply goes onto the axis. If I fed it into the rounding, the maximum would become NaN as well and a usable bound would be lost. The helper therefore checks that the range is positive and finite; otherwise it assigns the bounds as they come and sets the interval to 0, which leaves the choice of ticks to the chart.

Large but finite outliers are another matter. If a direction field carries a marker such as -32768, a 90-degree step would produce hundreds of ticks. When the raw step exceeds the last entry of the table, the direction lookup falls back to the decimal steps, so such a chart still gets a handful of divisions, 5000 apart in that example. It looks no worse than it does now and is not slow to draw.

SetMaxMin runs once per series, and the axis is worked out again from all stored values each time, so a later call replaces both the bounds and the interval left by an earlier one. The fixed interval is the new piece of state on the axis. It still has to be checked whether any zooming or menu code in the form narrows the Y range on its own, because ticks would then stay at the wide step until SetMaxMin runs again. The signature of SetMaxMin does not move, so its callers compile as before.

Tests should pin the bounds and interval for the two worked examples, the full circle at 0, 360 and 45, the all-90 case at 89, 91 and 1, and a constant velocity of 0, which gives -1 to 1 with a step of 0.5. One more should register a narrow series and then a wide one and confirm that the axis covers both while the stored bounds of the first are untouched. A NaN case should show the finite maximum surviving. The header comment and the summary of SetMaxMin should also mention the rounding, since the axis ends no longer equal the stored numbers.

@@ -4,7 +4,9 @@
  * to either record sequence numbers or observation times and refills every series through
  * SetSeriesPoints. SetMaxMin reads, by reflection, the record field named after a series in each
  * chart and styles that series pair. It also stores padded bounds in velMaxMinValue and
- * dirMaxMinValue, so each chart's Y range covers every series registered so far.
+ * dirMaxMinValue, so each chart's Y range covers every series registered so far. The Y axes
+ * themselves are rounded outward from those bounds to a round tick step: decimal steps for
+ * velocity, and steps that divide a full circle for direction.
  */
 using FCollector.Controls;
 using iPCollector.DataStruct;
@@ -21,10 +23,27 @@
     public partial class TimeSeriesForm : BaseWindow
     {
         /// <summary>
+        /// Number of divisions a Y axis is planned for. Rounding the ends outward can add one more.
+        /// </summary>
+        private const int targetTickIntervals = 8;
+
+        /// <summary>
+        /// Multiples of a power of ten that count as round steps, smallest first.
+        /// </summary>
+        private static readonly double[] decimalStepFactors = { 1, 2, 5 };
+
+        /// <summary>
+        /// Steps in degrees for the direction axis, smallest first. Each one divides 360, so
+        /// directions from 0 to 360 never get an axis that reaches outside the circle.
+        /// </summary>
+        private static readonly double[] dirTickSteps = { 1, 2, 5, 10, 15, 30, 45, 90 };
+
+        /// <summary>
         /// Needs at least one record, since Min and Max throw on an empty list, and each named
         /// field must hold a float because the boxed value is unboxed directly. Dictionary.Add
         /// throws on an existing key, so a second call for the same series fails unless the
-        /// dictionaries are cleared first.
+        /// dictionaries are cleared first. The Y axes are rounded outward to a round tick step, so
+        /// their ends can lie beyond the stored bounds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +71,8 @@
                 chartDir.Series[serieIndex].Color = Color.Blue;
             }
 
+            // The stored bounds are kept apart from the tick rounding of the axes below, because the
+            // right step depends on all series together and can change with each one added.
             // Velocity bounds are padded by one unit: values from 2.3 to 7.8 give 1.3 and 8.8.
             velMaxMinValue.Add(chartVel.Series[serieIndex].Name + "_Min", Convert.ToDouble(x.Min()) - 1);
             velMaxMinValue.Add(chartVel.Series[serieIndex].Name + "_Max", Convert.ToDouble(x.Max()) + 1);
@@ -61,23 +82,76 @@
 
             // Min and Max over all stored values make the axis span every series added so far, not
             // only this one.
-            chartVel.ChartAreas[0].AxisY.Minimum = velMaxMinValue.Values.Min();
-            chartVel.ChartAreas[0].AxisY.Maximum = velMaxMinValue.Values.Max();
-            chartDir.ChartAreas[0].AxisY.Minimum = dirMaxMinValue.Values.Min();
-            chartDir.ChartAreas[0].AxisY.Maximum = dirMaxMinValue.Values.Max();
-
-            if (chartVel.ChartAreas[0].AxisY.Minimum == chartVel.ChartAreas[0].AxisY.Maximum)
-            {
-                chartVel.ChartAreas[0].AxisY.Minimum -= 1;
-                chartVel.ChartAreas[0].AxisY.Maximum += 1;
-            }
+            SetRoundAxisY(chartVel.ChartAreas[0].AxisY, velMaxMinValue.Values.Min(), velMaxMinValue.Values.Max(), false);
+            SetRoundAxisY(chartDir.ChartAreas[0].AxisY, dirMaxMinValue.Values.Min(), dirMaxMinValue.Values.Max(), true);
+        }
+
+        /// <summary>
+        /// Sets a Y axis so that both ends and every tick are multiples of one round step. The ends
+        /// only move outward, so everything between minimum and maximum stays inside the axis.
+        /// </summary>
+        private static void SetRoundAxisY(Axis axisY, double minimum, double maximum, bool isDirection)
+        {
             // Floor and Ceiling give equal bounds when all directions are one whole number, so all
             // 90 gives 90..90, which is widened here to 89..91.
-            if (chartDir.ChartAreas[0].AxisY.Minimum == chartDir.ChartAreas[0].AxisY.Maximum)
-            {
-                chartDir.ChartAreas[0].AxisY.Minimum -= 1;
-                chartDir.ChartAreas[0].AxisY.Maximum += 1;
-            }
+            if (minimum == maximum)
+            {
+                minimum -= 1;
+                maximum += 1;
+            }
+
+            double range = maximum - minimum;
+            // NaN fails the comparison too. Without a usable range the bounds are taken as they are
+            // and the chart picks the ticks.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                axisY.Interval = 0;
+                axisY.Minimum = minimum;
+                axisY.Maximum = maximum;
+                return;
+            }
+
+            double rawStep = range / targetTickIntervals;
+            double step = isDirection ? GetDirTickStep(rawStep) : GetDecimalTickStep(rawStep);
+
+            // Velocity bounds 1.3 and 8.8 give step 1 and an axis of 1..9. Direction bounds 12 and
+            // 88 give step 10 and an axis of 10..90.
+            axisY.Interval = step;
+            axisY.Minimum = Math.Floor(minimum / step) * step;
+            axisY.Maximum = Math.Ceiling(maximum / step) * step;
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that is not below rawStep,
+        /// which must be positive and finite.
+        /// </summary>
+        private static double GetDecimalTickStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            foreach (double factor in decimalStepFactors)
+            {
+                if (factor * magnitude >= rawStep)
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Returns the smallest compass step that is not below rawStep. Values far outside a circle
+        /// would need hundreds of 90-degree ticks, so they fall back to decimal steps.
+        /// </summary>
+        private static double GetDirTickStep(double rawStep)
+        {
+            foreach (double step in dirTickSteps)
+            {
+                if (step >= rawStep)
+                {
+                    return step;
+                }
+            }
+            return GetDecimalTickStep(rawStep);
         }
 
         /// <summary>
